The Browse button in the slideshow preferences dialog is the one part of this form people use over and over, and each press is wasteful. It builds a fresh folder browser that is never released, and that browser always opens at the top of the shell tree. The shell then has to enumerate that tree from the desktop down, and the user has to expand it again to get back to the folder already typed in the box. Pressing Browse should reuse one browser for the life of the form and release it with the form. It should open on the folder in the box, or the nearest parent of it that exists. If the box holds nothing usable, it should start at the top as it does today.

Today `button1_Click` creates a new `FolderBrowserDialog` on every click and sets its `Description`. It shows the dialog and copies `SelectedPath` into `textBox1` on OK. Nothing ever disposes that dialog. The form's `components` field starts as null, and the designer code never creates a container, so the dialog is not tied to the form either. Each press leaves one more undisposed component for the finalizer to clean up.

The larger cost comes from `SelectedPath` never being set. Because of that, the browser always opens at its root. The shell enumerates the desktop level, drives and possibly network locations, and the user then drills back down to a folder the text box already names. The caller sets `Folder` from the stored display folder before showing the form, so in the usual case the box already holds a real, rooted path. The dialog simply ignores it.

My plan is to hold a single browser in a private field. A lazy private property builds it on first use, sets the same description string, and adds it to `components`, creating the container if it is still null. The existing `Dispose` override already disposes `components` when it is not null, so the browser is released together with the form and the `Dispose` method body needs no change. I only add a comment there saying that the container may now own the browser. I prefer lazy creation to building the dialog in the constructor. Most opens of the preferences form probably never touch Browse, and the designer region should not be edited by hand.

Reusing one instance has a catch. `SelectedPath` remembers the last pick. If the user browses, then types a different folder, then browses again, a stale path would win. So before every `ShowDialog` I assign `SelectedPath` from the current text each time. When the text gives no usable start, I assign `String.Empty`, which starts the browser at the top as it does today. The text box stays the single source of truth, and the comment about OK versus cancel stays accurate: cancelling still leaves the text alone.

The start folder comes from a small private helper. It trims the text and rejects anything that is not rooted. A relative path would be resolved against the process working directory, which means nothing to the user, and the browser would probably not match it. For a rooted path, the helper checks `Directory.Exists` and walks up with `Path.GetDirectoryName` until a folder exists. It stops when `GetDirectoryName` returns null at a drive root, or when the path becomes empty. `Directory.Exists` just returns false for bad input. `Path.IsPathRooted` and `Path.GetDirectoryName` can throw `ArgumentException` on illegal characters, and `GetDirectoryName` can throw `PathTooLongException`. The helper catches both and falls back to the empty start. This needs `using System.IO`, which the file does not import yet.

Two examples. Suppose the text is `C:\Photos\2004\gone` and only `C:\Photos\2004` exists. Today the browser opens at the desktop root. With the helper, the first check fails, `GetDirectoryName` yields `C:\Photos\2004`, that exists, and the browser opens there. Now take the designer default text `textBox1`, which a caller that never sets `Folder` would leave in place. It is not rooted, so `SelectedPath` becomes empty and the browser opens at the root, exactly as now.

I considered leaving a new dialog per click and only wrapping it in a using block. That fixes the missing disposal but still pays for construction every time. It also does nothing about the root enumeration, which is what the user actually waits on. Keeping one instance in `components` follows the designer's own pattern for owned components. That fits better than a separate dispose call in `Dispose`.

Nothing a caller sees changes. `Folder` still reads and writes `textBox1.Text` directly. The caller still constructs the form, sets `Folder`, reads it back and disposes the form, and that disposal now also releases the browser. The description text, the `ShowDialog()` call without an owner, and the rule that only OK replaces the text all stay. When the text gives no usable start, the browser still opens at its root.

Edge cases I have in mind. Whitespace around a typed path is trimmed only for finding the start folder, not written back into the box. A path on an unreachable network share makes `Directory.Exists` return false at each level. That can take a moment, but it is bounded by the depth of the path. If every level fails, the browser falls back to the root. A bare drive root like `C:\` that exists is returned as is.

A test should pin down the helper's mapping. A missing leaf should give its existing parent. An existing folder should give itself. A relative or empty text should give an empty string. Text with illegal path characters should give an empty string and not throw. A second test should check that two Browse presses reuse the same dialog instance, and that disposing the form disposes it through `components`.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
 
 namespace QuaviLor.Dashboard.SlideShow
 {
@@ -19,6 +20,11 @@
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Button button1;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Built on first Browse and reused for the life of the form.
+		/// </summary>
+		private FolderBrowserDialog folderBrowser = null;
 
 		/// <summary>
 		/// Nothing here checks that the text names an existing folder; the control's folder scan
@@ -45,12 +51,33 @@
 		}
 
 		/// <summary>
+		/// The browse dialog is created on first use and kept for the life of the form; it is added
+		/// to components so that Dispose releases it together with the form.
+		/// </summary>
+		private FolderBrowserDialog FolderBrowser
+		{
+			get
+			{
+				if(this.folderBrowser == null)
+				{
+					if(this.components == null)
+						this.components = new System.ComponentModel.Container();
+					this.folderBrowser = new FolderBrowserDialog();
+					this.folderBrowser.Description = "Choose a folder to display";
+					this.components.Add(this.folderBrowser);
+				}
+				return this.folderBrowser;
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				// components also owns the folder browser once Browse has been used.
 				if(components != null)
 				{
 					components.Dispose();
@@ -114,12 +141,39 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			FolderBrowserDialog fbd = new FolderBrowserDialog();
-			fbd.Description = "Choose a folder to display";
+			FolderBrowserDialog fbd = this.FolderBrowser;
+
+			// Open on the folder already in the box, or its nearest existing parent, so the tree
+			// does not have to be expanded again from the top. Reset it otherwise, so a folder
+			// picked earlier does not win over what the box now says.
+			fbd.SelectedPath = StartFolder(this.textBox1.Text);
 
 			// Only OK replaces the text; cancelling keeps whatever was there before.
 			if(fbd.ShowDialog()==DialogResult.OK)
 				this.textBox1.Text = fbd.SelectedPath;
 		}
+
+		/// <summary>
+		/// Returns the text's folder, or its nearest existing parent, or an empty string when the
+		/// text is not a usable rooted path.
+		/// </summary>
+		private string StartFolder(string text)
+		{
+			string path = text == null ? String.Empty : text.Trim();
+			try
+			{
+				if(path.Length == 0 || !Path.IsPathRooted(path))
+					return String.Empty;
+				while(path != null && path.Length > 0)
+				{
+					if(Directory.Exists(path))
+						return path;
+					path = Path.GetDirectoryName(path);
+				}
+			}
+			catch(ArgumentException) {}
+			catch(PathTooLongException) {}
+			return String.Empty;
+		}
 	}
 }
